A gem page slot repeats itself when its equipped gem changes: the same check for an empty slot and the same search for the gem instance are written out once for the gem leaving and once for the gem arriving. The slot also stores a lock state that is replaced on every read, so the stored value serves nobody. Please simplify both. Equipping, swapping and clearing gems must behave exactly as today, and reading the slot state must still give the current one. The lookup made while a slot is set up may go.

The body of the equipInstanceID setter does two mirrored jobs. When the value really changes, it tests whether _equipInsID is above 0, asks itemMgr for the instance, checks for null and calls RemoveEquipPage. Then it assigns the new value and runs the same test, the same query and the same null check again, this time ending in AddEquipPage. Only the last call differs. The rule that an id of 0 or less means no gem therefore lives in two places, and anyone who alters it in one half can easily miss the other, leaving a gem's page list out of step with the slot.

The second awkward spot is _slotState. The slotState getter overwrites it from pageMgr.GetSlotStateInfo(index) and returns it at once, so whatever the field held before is never what a reader receives. Init fills it as well, which suggests a cached value that the getter does not honour. The comment in the getter adds to the confusion: it says the state is refreshed if it has changed, while the code fetches it every time without comparing anything.

For the setter I want one small helper that turns an instance id into an instance, or into null when the id is 0 or less or nothing is found. Both halves can then ask for an instance and act on it if there is one. I considered a helper that also takes a flag for adding or removing the page, but that would only move the branch and make the two call sites harder to read. Keeping RemoveEquipPage and AddEquipPage visible in the setter shows the order of events, and that order is the part worth reading.

The order has to stay as it is: the old instance drops the page, then _equipInsID takes the new value, then the new instance is looked up and gains the page. Fetching both instances up front would look tidier, but it would move the second lookup ahead of RemoveEquipPage and the assignment. If either of those calls ever reads the slot back, the result could differ, so I keep the second lookup after the assignment. The helper can be static, because it depends only on the id it is given.

Take a slot on page 2 holding instance 12. Setting 0 today finds instance 12, calls RemoveEquipPage(2), stores 0, and skips the second half because 0 is not above 0. With the helper, the first lookup still gives instance 12 and the same removal, 0 is stored, and the second lookup returns null without asking itemMgr. Setting 15 instead removes page 2 from instance 12, stores 15 and adds page 2 to instance 15, both before and after. An id that itemMgr does not know is still stored, with no page added anywhere.

For the state, I drop the field and let the getter return the lookup directly. Making the field a true cache would be the other way out, but then a slot could report an old state after the page manager's one is replaced, which the present getter avoids. With index 7, a read asks for GetSlotStateInfo(7) today and does so afterwards, so the reader gets the same answer. The getter's comment needs rewording to say that each read performs the lookup.

Without the field, the lookup in Init has nothing to fill, so it goes too, and Init is left with working out canEquipType. This is the one difference a caller could notice: setting up a slot no longer touches the page manager. GetSlotStateInfo is probably a plain read by index, in which case nothing is lost, but I should confirm that nothing relies on that early call. I leave the empty NotifySlotChanged alone, since it has no part in either problem.

One caller sets equipInstanceID to 0 on a freshly built slot, and another stores an id taken from a received page. Both keep working, as the property and its internal setter keep their shape. Tests should pin down a swap from 12 to 15, a clear to 0, a repeated assignment of the same id that touches no instance, and an unknown id that is stored without failing. For the state, a test should replace what the page manager holds for an index and check that the next read of slotState returns the replacement.

@@ -14,7 +14,6 @@
 	public class GemPageSlotInfo
 	{
         private int _equipInsID;
-        private GemPageSlotStateInfo _slotState;
 
 		public GemPageSlotInfo(int pageId, int idx)
 		{
@@ -49,22 +48,18 @@
                 // from 12 to 0 only removes the page from instance 12.
                 if (_equipInsID != value)
                 {
-                    if (_equipInsID > 0)
+                    GemInstanceItemInfo oldInstance = FindInstance(_equipInsID);
+                    if (oldInstance != null)
                     {
-						GemInstanceItemInfo instance = TSingleton<GemSystem>.GetInstance().itemMgr.GetInstanceItemInfo(_equipInsID);
-						if (instance != null)
-						{
-							instance.RemoveEquipPage(pageID);
-						}
+                        oldInstance.RemoveEquipPage(pageID);
                     }
+
                     _equipInsID = value;
-                    if (_equipInsID > 0)
+
+                    GemInstanceItemInfo newInstance = FindInstance(_equipInsID);
+                    if (newInstance != null)
                     {
-						GemInstanceItemInfo instance = TSingleton<GemSystem>.GetInstance().itemMgr.GetInstanceItemInfo(_equipInsID);
-						if (instance != null)
-						{
-							instance.AddEquipPage(pageID);
-						} 
+                        newInstance.AddEquipPage(pageID);
                     }
                 }
             }
@@ -81,9 +76,8 @@
         {
             get
             {
-                //如果状态发生了变化，则重新刷新
-                _slotState = TSingleton<GemSystem>.GetInstance().pageMgr.GetSlotStateInfo(index);
-                return _slotState;
+                //每次读取都按索引重新查询，保证状态最新
+                return TSingleton<GemSystem>.GetInstance().pageMgr.GetSlotStateInfo(index);
             }
         }
 
@@ -92,8 +86,17 @@
 			// Three slots per type, counting from type 1: indexes 0 to 2 give type 1, index 7
 			// gives 3, and index 9 gives 4.
 			canEquipType = (GemItemInfo.GemType)((index / 3) + 1);
-			_slotState = TSingleton<GemSystem>.GetInstance().pageMgr.GetSlotStateInfo(index);
 		}
+
+        // Returns null for an empty slot (id of 0 or less) or an unknown instance.
+        static GemInstanceItemInfo FindInstance(int insID)
+        {
+            if (insID <= 0)
+            {
+                return null;
+            }
+            return TSingleton<GemSystem>.GetInstance().itemMgr.GetInstanceItemInfo(insID);
+        }
 
         void NotifySlotChanged()
         {
